The PDF date parser repeats the same steps for every part of the date. Month, day, hour, minute and second each spell out their own length test, end-of-text test, number conversion and bounds check, and the two halves of the zone offset do the same with an apostrophe added. The copies differ only in a few numbers, so a slip in one is easy to miss, and any rule change has to be made many times. State each rule once. Every text must keep giving exactly the result it gives today, both the accepted dates and the rejected ones.

The parser moves a position through the text, and before each two-character field it asks the same pair of questions. First it calls HasRemaining to see whether two more characters exist. If they do not, it calls IsAtEnd to tell a text that stops cleanly from one that stops in the middle of a field, and only then builds a shortened date. After that it cuts out the two characters, converts them, checks the bounds and steps forward by two. This sequence stands five times, for month through second.

What really varies between those copies is small: the variable, the lower and upper bound, and the constructor arguments for the date that ends there. Everything else is repeated text, and the nested test in front of each early return is the hardest part to read. The cause is that no single operation means "read one field here". The position, the length guard and the conversion are handled separately by the main method, which has to put them together again for each field.

The nesting can go once the read itself refuses a short text. There are three situations at a field boundary: nothing is left, one character is left, or at least two are left. Today the first gives a date, the second gives false and the third goes on to the conversion. If I ask only IsAtEnd at the boundary, the first case still gives the date, and the other two both reach the read. A read that begins with HasRemaining for two characters then rejects the single leftover character. The three outcomes stay the same, with one flat condition instead of two nested ones.

So I add a private TryReadField that takes the position by reference, the two bounds and the parse state, and hands back the value. It checks the remaining length, converts with Int32.TryParse and applies IsInRange, and moves the position by two only when all of that succeeds. Letting it advance the position matters, because otherwise each caller would still need its own step of two, and that step has to agree with the width of the substring. Keeping both numbers in one method ties them together.

The offset parts need slightly more: two characters and then an apostrophe. The present condition asks for three characters up front and looks at the apostrophe two places ahead. I build TryReadOffsetPart on top of TryReadField, with a lower bound of 0, followed by a check that one more character exists and that it is an apostrophe. The order of the checks differs a little from today, but every failing check leads to the same false, so the order cannot be observed. The length check still comes before the index, so a text that ends right after the two digits is rejected without reading past its end.

Take D:199812 as a short input. After the month the position is 8, which is also the length. Under the present lines HasRemaining is false, IsAtEnd is true, and the result is the first of December 1998 at midnight with a zero offset. Under the new lines IsAtEnd is true straight away and the same constructor call runs. With one more character, D:1998122, the position is 8 and the length is 9. Today HasRemaining is false and IsAtEnd is false, so the method returns false. Afterwards IsAtEnd is false, TryReadField finds fewer than two characters, and the method again returns false.

For the full form D:19981223195210-08'00', the zone sign is at position 16, so the hour part of the offset starts at 17. Today the condition reads 08, looks at the apostrophe at 19 and then adds three to reach 20. With the new method the field read moves the position to 19 and the apostrophe check moves it to 20. The minute part goes the same way to 23, which equals the length, so the result is still 1998-12-23 19:52:10 with an offset of -08:00.

I considered giving every field its lowest value at the start and building the date in a single place at the end. That would remove more lines, but it needs a way to leave the sequence early from several depths, and it separates the defaults from the point where the text stops. A loop over a table of bounds would hide the names of the fields. The explicit constructor calls show plainly what a text that stops after the day or the hour means, so I keep them where they are.

Some leniency has to survive. Int32.TryParse accepts surrounding white space and a leading sign, so a month written as a space and a 5 passes today as 5. A stricter digit test would be tempting inside a shared method, but it would change results, so I keep the same conversion on the same two-character substring. An impossible day such as the one in 20230231 still passes the bounds of 1 to 31 and is left to the constructor, as the comment beside it says, and that comment stays correct.

The position on failure deserves a thought, since it is now passed by reference. TryReadOffsetPart may already have moved it when the apostrophe turns out to be missing. That is harmless, because both places that call it return false at once and never use the position again.

Callers should notice nothing. The public signature stays, and the issue and expiry date values that turn a false into null keep doing so for the same texts. The one piece of prose to adjust is the header comment, which credits HasRemaining and IsAtEnd with guarding the reads and should now say where a part is checked and stepped over.

A test should pin the boundaries rather than the helpers: a text ending after each field, the same texts with one extra character, month 12 against 13, hour 23 against 24, and second 59 against 60. For the offset it should cover hours alone with their apostrophe, hours without it, minutes without it, and a stray character after the final apostrophe. All of these have the same expected value before and after, which makes them a fair check that this is only a simplification.

@@ -2,8 +2,9 @@
  * Parses a PDF date of the form D:YYYYMMDDHHmmSSOHH'mm' into a DateTimeOffset, and reports failure
  * by returning false instead of throwing. A position walks through the text field by field. After
  * each field the parse may stop, but only if the text ends exactly there, and the missing fields
- * then take their lowest values with a zero offset. HasRemaining and IsAtEnd guard every read
- * against the text length, and IsInRange checks each field's bounds inclusively.
+ * then take their lowest values with a zero offset. TryReadField reads one two-character field,
+ * checking the remaining length and the inclusive bounds before it moves the position, and
+ * TryReadOffsetPart does the same for an offset part with its closing apostrophe.
  */
 using System;
 using System.Diagnostics;
@@ -40,26 +41,17 @@
             }
 
             pos += 4;
-            if (!HasRemaining(pos, 2, ref state)) {
-                if (!IsAtEnd(pos, ref state)) {
-                    return false;
-                }
-
+            if (IsAtEnd(pos, ref state)) {
                 result = new DateTimeOffset(year, 1, 1, 0, 0, 0, TimeSpan.Zero);
                 return true;
             }
 
             int month;
-            if (!Int32.TryParse(state.Text.Substring(pos, 2), out month) || !IsInRange(month, 1, 12)) {
+            if (!TryReadField(ref pos, 1, 12, ref state, out month)) {
                 return false;
             }
 
-            pos += 2;
-            if (!HasRemaining(pos, 2, ref state)) {
-                if (!IsAtEnd(pos, ref state)) {
-                    return false;
-                }
-
+            if (IsAtEnd(pos, ref state)) {
                 result = new DateTimeOffset(year, month, 1, 0, 0, 0, TimeSpan.Zero);
                 return true;
             }
@@ -67,61 +59,41 @@
             int day;
             // The day only has to fall between 1 and 31. An impossible date such as 20230231
             // passes this check, the constructor then throws, and the catch returns false.
-            if (!Int32.TryParse(state.Text.Substring(pos, 2), out day) || !IsInRange(day, 1, 31)) {
+            if (!TryReadField(ref pos, 1, 31, ref state, out day)) {
                 return false;
             }
 
-            pos += 2;
-            if (!HasRemaining(pos, 2, ref state)) {
-                if (!IsAtEnd(pos, ref state)) {
-                    return false;
-                }
-
+            if (IsAtEnd(pos, ref state)) {
                 result = new DateTimeOffset(year, month, day, 0, 0, 0, TimeSpan.Zero);
                 return true;
             }
 
             int hour;
-            if (!Int32.TryParse(state.Text.Substring(pos, 2), out hour) || !IsInRange(hour, 0, 23)) {
+            if (!TryReadField(ref pos, 0, 23, ref state, out hour)) {
                 return false;
             }
 
-            pos += 2;
-            if (!HasRemaining(pos, 2, ref state)) {
-                if (!IsAtEnd(pos, ref state)) {
-                    return false;
-                }
-
+            if (IsAtEnd(pos, ref state)) {
                 result = new DateTimeOffset(year, month, day, hour, 0, 0, TimeSpan.Zero);
                 return true;
             }
 
             int minute;
-            if (!Int32.TryParse(state.Text.Substring(pos, 2), out minute) || !IsInRange(minute, 0, 59)) {
+            if (!TryReadField(ref pos, 0, 59, ref state, out minute)) {
                 return false;
             }
 
-            pos += 2;
-            if (!HasRemaining(pos, 2, ref state)) {
-                if (!IsAtEnd(pos, ref state)) {
-                    return false;
-                }
-
+            if (IsAtEnd(pos, ref state)) {
                 result = new DateTimeOffset(year, month, day, hour, minute, 0, TimeSpan.Zero);
                 return true;
             }
 
             int second;
-            if (!Int32.TryParse(state.Text.Substring(pos, 2), out second) || !IsInRange(second, 0, 59)) {
+            if (!TryReadField(ref pos, 0, 59, ref state, out second)) {
                 return false;
             }
 
-            pos += 2;
-            if (!HasRemaining(pos, 1, ref state)) {
-                if (!IsAtEnd(pos, ref state)) {
-                    return false;
-                }
-
+            if (IsAtEnd(pos, ref state)) {
                 result = new DateTimeOffset(year, month, day, hour, minute, second, TimeSpan.Zero);
                 return true;
             }
@@ -144,12 +116,10 @@
             // D:19981223195210-08'00', the zone is at position 16, the apostrophes are at 19 and
             // 22, and position 23 equals the length, giving 1998-12-23 19:52:10 with offset
             // -08:00.
-            if (!HasRemaining(pos, 3, ref state) || !Int32.TryParse(state.Text.Substring(pos, 2), out offsetHours) || state.Text[pos + 2] != '\'' ||
-                !IsInRange(offsetHours, 0, 23)) {
+            if (!TryReadOffsetPart(ref pos, 23, ref state, out offsetHours)) {
                 return false;
             }
 
-            pos += 3;
             if (IsAtEnd(pos, ref state)) {
                 // Hours up to 23 pass the range check, but the constructor rejects offsets beyond
                 // 14 hours, so such dates return false through the catch.
@@ -158,12 +128,10 @@
             }
 
             int offsetMinutes;
-            if (!HasRemaining(pos, 3, ref state) || !Int32.TryParse(state.Text.Substring(pos, 2), out offsetMinutes) || state.Text[pos + 2] != '\'' ||
-                !IsInRange(offsetMinutes, 0, 59)) {
+            if (!TryReadOffsetPart(ref pos, 59, ref state, out offsetMinutes)) {
                 return false;
             }
 
-            pos += 3;
             if (IsAtEnd(pos, ref state)) {
                 result = new DateTimeOffset(year, month, day, hour, minute, second, new TimeSpan(offsetHours * sign, offsetMinutes * sign, 0));
                 return true;
@@ -173,6 +141,26 @@
         } catch {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads two characters as a number within the inclusive bounds and moves position past them.
+    /// </summary>
+    private static bool TryReadField(ref int position, int min, int max, ref PdfDateParser.ParseState state, out int value) {
+        value = 0;
+        if (!HasRemaining(position, 2, ref state) || !Int32.TryParse(state.Text.Substring(position, 2), out value) || !IsInRange(value, min, max)) {
+            return false;
+        }
+
+        position += 2;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a field from 0 to max together with the apostrophe that must follow it.
+    /// </summary>
+    private static bool TryReadOffsetPart(ref int position, int max, ref PdfDateParser.ParseState state, out int value) {
+        return TryReadField(ref position, 0, max, ref state, out value) && HasRemaining(position, 1, ref state) && state.Text[position++] == '\'';
     }
 
     private static bool HasRemaining(int position, int count, ref PdfDateParser.ParseState state) {
